The health analysis reports a master module's invalid slots as a probable system error at a fixed rate that nobody can adjust. Networks differ in how much slot noise is normal, so make the limit settable per network as InvalidSlotLimit, with today's behaviour as the default.

For a master module, the system-error rule compares InvalidSlotsPerMinute for each port with the literal 90, and only a rate strictly above that enters the reporting branch. The number is written straight into the condition, so an installation with a steady but harmless 120 invalid slots per minute is always treated as a probable system error, and one where even 40 is suspicious never is. The cause is simply that the limit is a constant in the rule and not a value belonging to the network being analysed.

I make it a property of the view model, because each network has its own APNetworkViewModel and can then carry its own limit. A parameter on HealthAnalysisMethod would also work, but the method is called from both the running health analysis and the offline analysis, and both would have to pass the same number along. The property follows the shape of its neighbours, returning early on an unchanged value, and it also raises a change notification so that a view can bind to it. I keep it as a ushort starting at 90, so callers that never set it see no difference.

The strict comparison stays. At the default, a rate of 120 enters the branch and a rate of 90 does not, exactly as now. With the limit at 150, 120 no longer enters it; with the limit at 40, a rate of 41 does, where today it is ignored. Zero is a legitimate setting and means any nonzero rate is reported, so I do not restrict the range. A new limit applies from the next time the rule is evaluated and does not revise what was already reported. It lives only in memory, so storing it with a network would be separate work.

The comment above the rule states the figure 90 and has to refer to the setting instead. A test should pin the default at the boundary, 90 against 91, then a raised and a lowered limit, and that assigning the same value twice notifies only once.

@@ -79,6 +79,25 @@
                 if (value.Equals(optionOffset))
                     return;
                 optionOffset = value;
+            }
+        }
+
+        private ushort invalidSlotLimit = 90;
+
+        /// <summary>
+        /// Invalid slots per minute that a port of a master module must exceed before the health
+        /// analysis reports a probable system error; 0 reports any nonzero rate.
+        /// </summary>
+        public ushort InvalidSlotLimit
+        {
+            get => invalidSlotLimit;
+            set
+            {
+                if (value.Equals(invalidSlotLimit))
+                    return;
+                invalidSlotLimit = value;
+
+                OnPropertyChanged(nameof(InvalidSlotLimit));
             }
         }
         #endregion
@@ -498,10 +517,10 @@
                         // System error
                         if (IsAPMasterModule(list[i].ModuleCode))
                         {
-                            // Master modules only: more than 90 invalid slots per minute on a port
-                            // is reported as a probable system error, deduplicated per module and
-                            // port within 60 s of uptime.
-                            if (list[i].ActualAPHealthStatus.InvalidSlotsPerMinute[port] > 90)
+                            // Master modules only: more invalid slots per minute on a port than
+                            // InvalidSlotLimit allows is reported as a probable system error,
+                            // deduplicated per module and port within 60 s of uptime.
+                            if (list[i].ActualAPHealthStatus.InvalidSlotsPerMinute[port] > InvalidSlotLimit)
                             {
                                 ushort ap_index = list[i].APIndex;
                                 TimeSpan time = list[i].new_ap_health_data.EllapsedTime;
